Picking a colour with the eye dropper leaves the eye dropper selected, so a user who was drawing has to find and select their tool again after every pick. Sampling a colour is usually a short detour in the middle of a stroke of work, and that extra step gets in the way.

Please add an option, off by default and settable from the Inspector or from code, that goes back to whatever was active before the eye dropper as soon as a colour is picked, including no tool. Panels and previews must follow the switch. With the option off, nothing changes.

The eye dropper is a tool like any other in this component: selecting it overwrites the current state. SelectEyeDrop assigns EyeDropper to Tool, None to ToolShape and SingleClick to ToolMode, and it does so without noting what was there. EyeDropColor then stores the picked colour in DrawColor, raises OnColorChanged and finishes. It never touches Tool, so the eye dropper is still active afterwards, and by then nothing in these fields says which tool the user came from.

Take a user with Tool at Pen, ToolShape at Round and ToolMode at Line. They select the eye dropper, which gives EyeDropper, None and SingleClick, and pick a red. Today EyeDropColor leaves DrawColor red with the state still at EyeDropper, None and SingleClick, so the next click is still governed by the eye dropper. With the option on, the same pick leaves DrawColor red and the state back at Pen, Round and Line. With it off, the result is exactly what it is today.

The missing piece is memory, so I record the state at the one moment it is still intact: in the branch of SelectEyeDrop that activates the tool, just before Tool is overwritten. That branch only runs when the eye dropper is not already active, so the remembered tool can never be the eye dropper itself. I record whether or not the option is on. It costs three assignments, and it means that switching the option on while the eye dropper is already selected still returns to the right place.

The obvious alternative is to remember only the tool and call the matching selection method, such as SelectRoundTool for Pen. That needs a switch over every DrawTool value, which someone has to extend each time a tool is added, and a forgotten case would quietly drop the user to no tool. It would also replace whatever ToolShape and ToolMode held with the standard combination, although both have public setters and may have been adjusted. Copying the three values back avoids both problems. ToolType needs no copy, because selecting the eye dropper leaves it alone and the earlier value is still in place.

Writing the fields back is not enough on its own. ToolPreview subscribes ChangeTool to OnDrawShapeChanged, and TextureEditor subscribes AbortMagicWand to OnToolChanged, so a silent restore would leave the preview drawing the wrong shape. The restore therefore raises both events, shape first and tool second, which is the order SelectNone uses. All three fields are set before either event goes out, so a subscriber that reads the instance from its handler sees a consistent state.

Within EyeDropColor the restore comes last, after OnColorChanged. Subscribers hear about the new colour while the eye dropper is still active, as they do now, and the tool change follows with DrawColor already up to date. I also test that Tool is still EyeDropper at that point. EyeDropColor is public, so it can be called while another tool is selected, and a colour subscriber could in principle change the tool itself. In either case the remembered state is stale and must not override the current choice.

If nothing was selected before the eye dropper, the remembered values are None for tool, shape and mode, and a pick returns to that. The user ends up with no active tool, which is literally where they were. I prefer that to making None a special case that keeps the eye dropper open, since the option would then behave differently depending on history the user may not remember. The uninitialised values of the three fields are None as well, because each of these enums starts with it.

The option has to be off by default, since some users will want to sample several colours in a row, and existing scenes should not change behaviour. A serialized bool gives the Inspector setting, and scenes saved without it should load it as false. The public property ReturnToToolAfterPick, written like the ones beside it, lets a script or a UI toggle change it at run time.

One thing still has to be checked before anyone turns the option on. TextureEditor compares Tool with EyeDropper and also switches on ToolMode. If both happen while handling the same press, the mode could already be back at Line when the switch is reached, and the picking click might leave a mark on the drawing. With the option off this cannot arise, because the mode does not change during a pick.

A test should cover the Pen example with the option on, asserting tool, shape, mode and colour, plus one shape event and one tool event after the colour event. It should repeat the pick with the option off and assert that Tool stays at EyeDropper and neither of those two events fires. Two more cases are worth pinning down: starting from no tool, which ends at None, and calling EyeDropColor while Pen is active with the option on, which must leave Pen untouched.

@@ -83,6 +83,20 @@
 
         [SerializeField] private float ratio = 10;
 
+        /// <summary>
+        /// When true, picking a colour with the eye dropper goes back to the tool that was active
+        /// before it. When false, the eye dropper stays selected after a pick.
+        /// </summary>
+        [SerializeField] private bool returnToToolAfterPick;
+
+        /// <summary>
+        /// Tool, shape and mode as they were when the eye dropper was last selected. The type is
+        /// not kept because the eye dropper leaves ToolType alone.
+        /// </summary>
+        private DrawTool toolBeforePick;
+        private DrawShape shapeBeforePick;
+        private DrawMode modeBeforePick;
+
         public DrawShape ToolShape
         {
             get => toolShape;
@@ -156,6 +170,19 @@
         {
             get => wandSensibility;
             set => wandSensibility = value;
+        }
+
+        /// <summary>
+        /// Can be changed at any time, even while the eye dropper is selected; it is read when a
+        /// colour is picked.
+        /// </summary>
+        public bool ReturnToToolAfterPick
+        {
+            get => returnToToolAfterPick;
+            set
+            {
+                returnToToolAfterPick = value;
+            }
         }
 
         public DrawTool Tool
@@ -361,6 +388,11 @@
             {
                 Debug.Log("Select eye drop");
 
+                // Remembered even when the option is off, so it can be switched on before the pick.
+                toolBeforePick = Tool;
+                shapeBeforePick = ToolShape;
+                modeBeforePick = ToolMode;
+
                 Tool = DrawTool.EyeDropper;
                 ToolShape = DrawShape.None;
                 // The eye dropper acts on single clicks rather than on dragged lines.
@@ -380,6 +412,19 @@
 
             ToolShape = DrawShape.None;
             ToolMode = DrawMode.None;
+            OnDrawShapeChanged?.Invoke((int)ToolShape);
+            OnToolChanged?.Invoke(Tool);
+        }
+
+        /// <summary>
+        /// Puts back the tool, shape and mode that the eye dropper replaced, which may all be None,
+        /// and raises both events once every field is set.
+        /// </summary>
+        private void RestoreToolBeforePick()
+        {
+            Tool = toolBeforePick;
+            ToolShape = shapeBeforePick;
+            ToolMode = modeBeforePick;
             OnDrawShapeChanged?.Invoke((int)ToolShape);
             OnToolChanged?.Invoke(Tool);
         }
@@ -414,6 +459,13 @@
             DrawColor = color;
 
             OnColorChanged?.Invoke(color);
+
+            // The tool changes only after the colour is announced, and only if the eye dropper is
+            // still the active tool.
+            if (ReturnToToolAfterPick && Tool == DrawTool.EyeDropper)
+            {
+                RestoreToolBeforePick();
+            }
         }
 
         public void SelectSensibilty(float value)
